ItemInfo.Prepare repeats itself. The break and repair resource lists are parsed by two copies of the same read-then-parse steps, and both reuse one scratch variable. The energy items and required containers are resolved by two copies of the same id loop, and a comment has to point out that the second copy mirrors the first. Any change to the lookup or dropping rule has to be made twice, and the copies can drift apart. Prepare should express each kind of lookup once. Every list must end up with exactly what it holds today, in the same order.

Prepare resolves four lists. Two of them come from keys that hold a ValueDictionary: break_resources and repair_resources. Each is read with TryGetValue into a local named breakResIDs and passed to ItemTools.ParseItemResources by ref along with the target field. Between the two reads the local is set back to null, and the repair pass then reuses the variable whose name still says "break". The other two lists come from keys that hold a ValueList: energy_items and required_containers. For each, the code reads the list, converts it with ToList<int>, looks up every id with InfoManager.GetInfo, casts the result with as ItemInfo, and adds it only when it is not null. The second loop is a copy of the first apart from its names and the comment inside the first. The comment above it says that, and also that the local variable is reused.

The weakness is plain duplication. The dropping rule, which silently skips ids that resolve to nothing or to a non-item info, is written twice. A later change to that rule, such as rejecting a particular subtype, would have to be made in both places. The shared local variable makes this worse, because a missed reset would let one key's data leak into the next parse.

I plan two small private helpers placed next to Prepare. The first takes a key and a ref to a List<ItemResource>. It reads the ValueDictionary into its own local and, only when the key exists, forwards both to ItemTools.ParseItemResources. The ref has to be passed through because ParseItemResources may assign a new list, and for m_pBreakResources it must, since that field starts as null. A ref parameter can be handed on as ref, so an assignment inside ParseItemResources still lands in the field. The second helper takes a key and a target List<ItemInfo>. It returns early when TryGetValue fails and otherwise runs the single copy of the lookup loop, with the existing comment about the as-cast kept there.

I considered one generic helper covering both shapes. The resource lists come from a dictionary parsed by ItemTools, while the item lists come from an id list resolved one entry at a time through InfoManager. Merging them would need a delegate or a type switch, which is more complex than two short methods. Returning a new list from the item helper was another option, but m_pEnergyItems is created with capacity 1 and handed out live by energyItems. Appending into the existing field objects keeps that identity exactly as it is. Both helpers are private, so no subclass that already declares a member with a similar name is affected.

Order and side effects are preserved. Break resources are parsed before repair resources, the cooked item lookup stays between the resource lists and the item lists, energy items are resolved before required containers, and the impact and sound lookups still come last. Absent keys behave as before: m_pBreakResources stays null, m_pRepairResources stays empty, and neither item list gains entries. The comment that described the reused local becomes false, so I replace it with a short note that required containers follow the same rule as energy items.

Here is an example. Suppose energy_items holds ids 5 and 7, where 5 is an item and 7 resolves to a non-item info. Today the first loop adds only the info for 5. Through the helper the same two lookups happen, the cast drops 7 in the same way, and m_pEnergyItems again holds just the info for 5. If required_containers is absent, the current code skips its block because TryGetValue returns false. The helper returns early for the same reason, and requiredContainers still yields an empty array.

As a second example, suppose break_resources is present but repair_resources is missing. Currently the first TryGetValue succeeds and ParseItemResources fills m_pBreakResources. The local is then nulled and the second TryGetValue fails, leaving m_pRepairResources as the empty list from its initializer. With the helper, each call has its own fresh local, so the result is identical without any manual reset.

A test should prepare an item whose energy_items and required_containers mix valid item ids, missing ids and non-item ids, and check that only the valid items appear, in data order. A second case should give only break_resources and assert that GetBreakResources returns the parsed entries while repairResources stays empty. A third should give neither key and assert that GetBreakResources returns an empty array.

@@ -136,50 +136,53 @@
 			
 			// Each resource list is parsed only when its key exists. If the keys are absent, break
 			// resources stay null and repair resources stay empty.
-			ValueDictionary breakResIDs = null;
-			if(TryGetValue<ValueDictionary>("break_resources", ref breakResIDs)) 
-			   ItemTools.ParseItemResources(breakResIDs, ref m_pBreakResources);
-			
-			breakResIDs = null;
-			if(TryGetValue<ValueDictionary>("repair_resources", ref breakResIDs)) 
-			   ItemTools.ParseItemResources(breakResIDs, ref m_pRepairResources);
+			ParseResources("break_resources", ref m_pBreakResources);
+			ParseResources("repair_resources", ref m_pRepairResources);
 			
 			// With no cooked_item key, id -1 is looked up, and the result for that id depends on
 			// InfoManager.
 			m_pCookedItem = InfoManager.GetItemInfo(GetValue<int>("cooked_item", -1));
-			ValueList energyItemsIDs = null;
-			if(TryGetValue<ValueList>("energy_items", ref energyItemsIDs))
-			{
-				List<int> eI = energyItemsIDs.ToList<int>();
-				for(int i=0; i<eI.Count; ++i)
-				{
-					// The as-cast and null check drop ids that resolve to nothing or to a non-item
-					// info, so the list can be shorter than the data.
-					ItemInfo info = InfoManager.GetInfo(eI[i]) as ItemInfo;
-					if(info!=null) 
-						m_pEnergyItems.Add(info);
-				}
-			}
-			
-			energyItemsIDs = null;
-			// Uses the same lookup and dropping rule as energy items and reuses the same local
-			// variable.
-			if(TryGetValue<ValueList>("required_containers", ref energyItemsIDs))
-			{
-				List<int> rC = energyItemsIDs.ToList<int>();
-				for(int i=0; i<rC.Count; ++i)
-				{
-					ItemInfo info = InfoManager.GetInfo(rC[i]) as ItemInfo;
-					if(info!=null) 
-						m_pRequiredContainers.Add(info);
-				}
-			}
+			ResolveItemInfos("energy_items", m_pEnergyItems);
+			// Required containers follow the same lookup and dropping rule as energy items.
+			ResolveItemInfos("required_containers", m_pRequiredContainers);
 			 
 			// Absent keys still reach InfoManager, as id 0 and as an empty sound name.
 			int impactID = GetValue<int>("throwable_break_impact", 0);
 			m_pThrowableBreakImpact = InfoManager.GetImpactInfo(impactID);
 
 			m_pThrowableBreakSound = InfoManager.GetExplosionAudioInfo(GetValue<string>("throwable_break_sound", string.Empty));
+		}
+
+		/// <summary>
+		/// Parses the resource dictionary stored under key, leaving resources untouched when the
+		/// key is absent.
+		/// </summary>
+		private void ParseResources(string key, ref List<ItemResource> resources)
+		{
+			ValueDictionary resourceIDs = null;
+			if(TryGetValue<ValueDictionary>(key, ref resourceIDs))
+				ItemTools.ParseItemResources(resourceIDs, ref resources);
+		}
+
+		/// <summary>
+		/// Resolves the id list stored under key through InfoManager and appends the item infos to
+		/// target, leaving it untouched when the key is absent.
+		/// </summary>
+		private void ResolveItemInfos(string key, List<ItemInfo> target)
+		{
+			ValueList ids = null;
+			if(!TryGetValue<ValueList>(key, ref ids))
+				return;
+
+			List<int> idList = ids.ToList<int>();
+			for(int i=0; i<idList.Count; ++i)
+			{
+				// The as-cast and null check drop ids that resolve to nothing or to a non-item
+				// info, so the list can be shorter than the data.
+				ItemInfo info = InfoManager.GetInfo(idList[i]) as ItemInfo;
+				if(info!=null)
+					target.Add(info);
+			}
 		}
 
 		public bool isThrowable
